When a customer group cannot be converted, it is left out of the list and the log only says that a CustomerGroup object could not be created. Nothing tells which group in the response was affected, how far the conversion got or what end date text it carried. The log entry should make a missing group traceable to the response data, without exposing customer names or numbers.

Groups walks the response's group array and converts each entry inside its own try. When something throws, the catch logs the fixed text "Can not create CustomerGroup object" with the exception, and the loop carries on. The tariff view model iterates Groups directly, so a dropped group is simply absent there, and this log entry is the main trace of it. The exception gives the kind of failure, but not which entry it belongs to or how far that entry got. Two groups failing in one response produce the same message text twice.

The end date is the clearest case. A blank groupDateTo becomes a null date, but any other text goes to DateTime.Parse with the invariant culture. Suppose the second group has type "family", three members and groupDateTo "31.12.2016". The invariant culture reads the month first, so 31 is rejected with a FormatException. Today the message is only the fixed text. With the new lines it reads "Can not create CustomerGroup object for group 2 while reading end date: type 'family', end date '31.12.2016', members read 3". That shows at once that the date arrives in an unexpected format.

A null entry in the array is the other case I want to recognise. Reading groupMember on it throws a NullReferenceException, which looks much like one from a bad member. The catch must not dereference that entry again, because an exception thrown there would escape the getter and cost the caller every group. So I check for null first. If the first entry is null, the message ends with "for group 1 while reading members: entry is null".

To have these facts in the catch, I keep a position counted from 1, a short step text, and the member list declared just ahead of the try. Creating an empty list there changes nothing in the result, and its Count then tells how many members were converted before the failure. Parsing the date in a separate try would pinpoint that one step, but it would leave the member step as vague as it is now and split the handling in two. I also keep one error entry per failed group through the same Log.e call, with the old text as the start of the message, so a search for it still finds these entries. Since the conversion runs on each read of the property, a bad group is still logged on each read.

I leave the group name, member names and msisdns out of the message, since they can identify customers; position and type are enough to find the entry. A null type prints as empty quotes, which is acceptable here. A test should feed a good group, one with an unreadable date and a null entry, and check that only the good one is returned, that nothing escapes the getter, and that the two messages carry positions 2 and 3 with the right step.

@@ -61,12 +61,17 @@
                 if ( mOutRawObject != null && mOutRawObject.group != null )
                 {
                     var lCustomerGroupList = new List<CustomerGroup>();
+                    var lGroupPosition = 0;
 
                     foreach ( var lCustomerGroupRaw in mOutRawObject.group )
                     {
+                        // Declared outside the try, so that the catch can report how far it got.
+                        lGroupPosition++;
+                        var lStep = "reading members";
+                        var lGroupMemberList = new List<GroupMember>();
+
                         try
                         {
-                            var lGroupMemberList = new List<GroupMember>();
 
                             if ( lCustomerGroupRaw.groupMember != null )
                             {
@@ -78,6 +83,8 @@
                                 }
                             }
 
+                            lStep = "reading end date";
+
                             // A blank groupDateTo gives a null end date. Unreadable text throws
                             // instead, and the catch drops that one group.
                             lCustomerGroupList.Add( new CustomerGroup( lCustomerGroupRaw.groupName,
@@ -88,7 +95,25 @@
                         }
                         catch ( Exception lExc )
                         {
-                            Log.e(this, "Can not create CustomerGroup object", lExc);
+                            // Group name, member names and msisdns can identify a customer, so they
+                            // stay out of the log. The position is enough to find the entry.
+                            string lDetails;
+
+                            if ( lCustomerGroupRaw == null )
+                            {
+                                lDetails = "entry is null";
+                            }
+                            else
+                            {
+                                lDetails = string.Format( CultureInfo.InvariantCulture,
+                                    "type '{0}', end date '{1}', members read {2}",
+                                    lCustomerGroupRaw.groupType, lCustomerGroupRaw.groupDateTo,
+                                    lGroupMemberList.Count );
+                            }
+
+                            Log.e(this, string.Format( CultureInfo.InvariantCulture,
+                                "Can not create CustomerGroup object for group {0} while {1}: {2}",
+                                lGroupPosition, lStep, lDetails ), lExc);
                         }
                     }
                     // Ordering by a bool descending puts true first. LINQ ordering is stable, so
